The session has no working pause. WanpopoAnimPause exists but does nothing, so while it is "paused" the time limit keeps running, beats keep being counted and the texture sequence keeps advancing.

Calling it during a session, including the countdown, should hold everything in place: the clips, the time limit, the beat limit, the texture sequence and the countdown. Calling it again should resume exactly where things stopped, at the current tempo even if the tempo changed meanwhile. Stopping should always end the session cleanly. A stop during the countdown must no longer let the animation start afterwards.

Today a session runs in two phases. WanpopoAnimPlay pushes the sound choice, plays the countdown, picks the clip through SelectAnimType and then yields a fixed WaitForSeconds of 3.13333. Only after that does it set the clip speeds, start the chosen Wanpopo clip and the Metero "Flick" clip, and set TimerON. From then on, three things move. Update subtracts Time.deltaTime from Timer when TimerON and TimerTimeON are both set. Update also adds deltaTime to TimerTextAnim whenever AnimStart is set, which steps the texture sequence and, at AnimCount 9, the explosion. CountAnimNum decrements TimerNum whenever TimerNumON is set. WanpopoAnimPause has an empty body, so a call to it, probably from the GUI, changes none of these.

This can be put in numbers. Take a time limit with Timer at 75.4. TimeToTime gives 75 % 60 = 15 seconds and 75 / 60 = 1 minute, so the text reads "1:15". If the user pauses for ten seconds, Update keeps subtracting, and the text reads "1:05" when they come back. With a beat limit that started at 20 and has 15 left, the text reads "5/20". During a pause the clips keep firing step events, so the count keeps climbing. There is nothing to fix inside the counters themselves. What is missing is a single state that all three of them honour.

I am adding a Paused flag and guarding each counter with it. The time-limit branch in Update becomes TimerON && TimerTimeON && !Paused. The texture branch becomes AnimStart && !Paused. CountAnimNum checks TimerNumON && !Paused. Guarding the texture branch as a whole also covers the explosion block nested inside it and the reset block that crossfades back to AnimType, so neither can fire a crossfade while paused. Once the clips are held, the beat guard in CountAnimNum is strictly redundant, because a clip at speed 0 fires no events. I keep it anyway because a crossfade that is still blending could otherwise slip one event through, and the check costs nothing.

Freezing the visuals means setting clip speeds to 0. The clips a session can be playing are the chosen AnimType and "Down" on Wanpopo (the explosion crossfades to "Down", and mode 5 uses it as AnimType), plus "Flick" on Metero. I put these three assignments in one small helper that takes a speed. Pausing passes 0 and resuming passes WanpopoAnimSpeed. I could have saved each clip's speed before zeroing it. But WanpopoAnimSpeed is already the single source of truth for the tempo, and restoring from it is what makes a tempo change during a pause take effect on resume. The helper also replaces the two separate speed lines after the countdown. The only extra effect there is that "Down" gets the tempo slightly earlier than before. The explosion block sets it again before crossfading, so this changes nothing visible.

WanpopoAnimPlus and WanpopoAnimMainus now write the clip speeds only when not paused. They still change WanpopoAnimSpeed, SpeedTextValue and the text, so the displayed tempo follows the user's presses. For example, at tempo 72 the speed is 0.5 + 12 × 0.008333334 = 0.6. Paused, the clips sit at 0. One Plus shows "73" and moves WanpopoAnimSpeed to about 0.608333 while the clips stay at 0. On resume all three clips run at 0.608333. Without the guard, a single Plus while paused would start the animation moving again at the new speed while the counters stayed frozen.

The pause method itself toggles. A first call holds the session and a second call resumes it. That fits a method called once per press, and it needs no second entry point that no caller knows about. It needs to know whether a session exists at all. TimerON is not enough for that, because it stays false for the whole countdown and because Update and CountAnimNum clear it just before calling WanpopoAnimStop. So I add a SessionActive flag. It is set at the top of WanpopoAnimPlay and cleared in WanpopoAnimStop. Outside a session the call does nothing, which matches today's behaviour exactly.

The countdown is the hard part. WaitForSeconds cannot be paused, so holding only the clips would let the countdown's wait run out behind a frozen screen. I rewrite the wait as a loop that yields null each frame and adds Time.deltaTime only while not paused, until the total reaches the countdown length. The length becomes a field set in the constructor to the same 3.13333, so the countdown timing does not change. Ending on the first frame at or past the length matches WaitForSeconds to within a frame. While the countdown is still running, which a CountDownRunning flag tracks from the start of Play until the loop ends or the session stops, pausing also sets the countdown's "Base" clip to speed 0. It first remembers the old speed, and resuming restores that remembered speed rather than assuming 1. A CountDownHeld flag records whether that hold happened, so resuming never overwrites the countdown speed when the countdown was not held.

Once the wait is a loop, it has to react to the session ending. Today a stop during the countdown does not cancel the coroutine. WaitForSeconds simply expires, and the clips start with TimerON set to true even though the user stopped. With pausing this gets worse: stop while paused during the countdown, and the loop would resume counting as soon as Stop cleared Paused. So the loop checks SessionActive after every yield and ends the coroutine if it is false. To guard against a second Play while an older countdown is still waiting, Play raises a SessionNumber field. Each run keeps its own copy and gives up when the field has moved on, so only the newest start ever sets TimerON. This is a visible change, and a deliberate one: a stop during the countdown now means the animation never starts.

WanpopoAnimStop gains the matching cleanup. If paused, it clears Paused, restores the clip speeds to WanpopoAnimSpeed and releases a held countdown. Otherwise the "Down" clip would stay at 0 for the next session, and the countdown overlay would stay frozen on screen. It then clears SessionActive and CountDownRunning. The crossfade to "BasePose" and the "MetoroStop" play keep their place and order. WanpopoAnimPlay does the same release if it finds a leftover pause, so a fresh start never inherits held clips.

Some edges I have checked in my head. A pause that arrives after the loop has ended but before the clips start cannot happen, because both run in the same coroutine step. When the time limit expires, Update calls WanpopoAnimStop while Paused is false, so only the session flags change. A pause during the countdown also sets the not-yet-playing AnimType to speed 0. That is harmless, because the end of the loop sets the speeds again before the crossfade. The explosion object receives only an "ExplodeAnim" message from this class, so I do not know which clip it runs. It probably plays out its short effect during a pause, and I leave it alone rather than guess at a clip name.

Callers keep every name and signature. WanpopoAnimPause is still a parameterless public method, and the new helpers follow the file's public virtual style. The setup code that wires the component fields and the checks on ExplodeItaObj's local y are untouched. The explosion still raises it to 0.3 as before, and nothing here moves it.

A test should pin down these behaviours. Start a session with a time limit, run past the countdown, pause, advance frames and assert that Timer, TimeTextObj.text and the texture index do not move. Then resume and assert that Timer falls again. With a beat limit, call CountAnimNum while paused and assert that the text stays "5/20". Pause during the countdown, advance well past 3.13333 seconds and assert that TimerON is still false. Stop during the countdown and assert that TimerON stays false afterwards. Press Plus while paused and assert that the "Flick" speed is 0 until resume and WanpopoAnimSpeed after it.

@@ -88,6 +88,42 @@
 	/// </summary>
 	private int AnimMode;
 
+	/// <summary>
+	/// True from the start of WanpopoAnimPlay until WanpopoAnimStop, countdown included. A
+	/// session can be paused only while this is set.
+	/// </summary>
+	private bool SessionActive;
+
+	/// <summary>
+	/// True while the active session is held by WanpopoAnimPause. The countdown, the time limit,
+	/// the texture sequence and the beat limit all stand still until it is cleared.
+	/// </summary>
+	private bool Paused;
+
+	/// <summary>
+	/// Raised by every WanpopoAnimPlay, so a countdown left waiting by an earlier start can tell
+	/// that it no longer owns the session.
+	/// </summary>
+	private int SessionNumber;
+
+	/// <summary>
+	/// Seconds the countdown lasts before the chosen animation starts; paused time is not counted.
+	/// </summary>
+	private float CountDownLength;
+
+	/// <summary>
+	/// True while WanpopoAnimPlay is still waiting out the countdown of the active session.
+	/// </summary>
+	private bool CountDownRunning;
+
+	/// <summary>
+	/// True while the countdown's "Base" clip is held at speed 0, with its earlier speed kept in
+	/// CountDownPausedSpeed.
+	/// </summary>
+	private bool CountDownHeld;
+
+	private float CountDownPausedSpeed;
+
 	public MainCtr()
 	{
 		WanpopoAnimSpeed = 0.5f;
@@ -95,6 +131,7 @@
 		SliderValue = 7.5f;
 		FlashMode = 1;
 		AnimType = "YokoYure";
+		CountDownLength = 3.13333f;
 	}
 
 	public new virtual void Start()
@@ -128,9 +165,10 @@
 
 	public new virtual void Update()
 	{
-		if (TimerON && TimerTimeON)
+		if (TimerON && TimerTimeON && !Paused)
 		{
 			// Only the time limit counts down here; the beat limit is counted in CountAnimNum.
+			// Nothing is subtracted while the session is paused.
 			Timer -= UnityEngine.Time.deltaTime;
 			string stringTimer = TimeToTime(Timer);
 			// The text is assigned only when the m:ss string changes, which is about once per
@@ -157,7 +195,8 @@
 		// Sets the step interval, in seconds, for the texture sequence.
 		int delayValue = 60;
 
-		if (AnimStart)
+		// While paused the texture sequence holds its step and no explosion or reset can start.
+		if (AnimStart && !Paused)
 		{
 			TimerTextAnim += UnityEngine.Time.deltaTime;
 			if (!(TimerTextAnim <= delayValue))
@@ -284,6 +323,18 @@
 
 	public virtual System.Collections.IEnumerator WanpopoAnimPlay()
 	{
+		// Each start owns the session from here on. A countdown left waiting by an earlier start
+		// sees the number change and gives up, and a pause left over is ended first.
+		SessionNumber += 1;
+		int sessionNumber = SessionNumber;
+		if (Paused)
+		{
+			Paused = false;
+			SetAnimSpeeds(WanpopoAnimSpeed);
+			ResumeCountDown();
+		}
+		SessionActive = true;
+		CountDownRunning = true;
 		LoadData();
 		// The sound choice is pushed before PlayCountDown so the countdown's step sounds already
 		// use it.
@@ -294,12 +345,25 @@
 		TempoTexCheck();
 		SendMessage("StopButtonON");
 		SelectAnimType();
-		// Waits out the countdown. TimerON is set only after this wait, so the time limit excludes
-		// the countdown.
-		yield return new UnityEngine.WaitForSeconds(3.13333f);
-		WanpopoObj.animation[AnimType].speed = WanpopoAnimSpeed;
+		// Waits out the countdown, counting only frames that are not paused. If the session is
+		// stopped or started again meanwhile, this run ends without starting the animation.
+		// TimerON is set only after this wait, so the time limit excludes the countdown.
+		float countDownElapsed = 0;
+		while (countDownElapsed < CountDownLength)
+		{
+			yield return null;
+			if (!SessionActive || sessionNumber != SessionNumber)
+			{
+				yield break;
+			}
+			if (!Paused)
+			{
+				countDownElapsed += UnityEngine.Time.deltaTime;
+			}
+		}
+		CountDownRunning = false;
+		SetAnimSpeeds(WanpopoAnimSpeed);
 		WanpopoObj.animation.CrossFade(AnimType, 1.0f);
-		MeteroObj.animation["Flick"].speed = WanpopoAnimSpeed;
 		MeteroObj.animation.Play("Flick");
 		SendMessage("StopButtonON");
 		TimerON = true;
@@ -329,10 +393,63 @@
 		WanpopoObj.animation.CrossFade("BasePose", 0.3f);
 		MeteroObj.animation.Play("MetoroStop");
 		TimerON = false;
+		// Stopping also ends a pause, so the clips get their tempo back and a countdown held on
+		// screen plays out. Ending the session makes a countdown still waiting give up.
+		if (Paused)
+		{
+			Paused = false;
+			SetAnimSpeeds(WanpopoAnimSpeed);
+			ResumeCountDown();
+		}
+		SessionActive = false;
+		CountDownRunning = false;
 	}
 
 	public virtual void WanpopoAnimPause()
 	{
+		// Each call toggles between holding and resuming the active session. Outside a session
+		// there is nothing to hold, so the call is ignored.
+		if (!SessionActive)
+		{
+			return;
+		}
+		if (!Paused)
+		{
+			Paused = true;
+			SetAnimSpeeds(0);
+			// During the countdown its clip is held as well, keeping its speed for the resume.
+			if (CountDownRunning && !CountDownHeld)
+			{
+				CountDownPausedSpeed = this.CountDownObj.animation["Base"].speed;
+				this.CountDownObj.animation["Base"].speed = 0;
+				CountDownHeld = true;
+			}
+		}
+		else
+		{
+			// Resuming uses the current tempo, so tempo changes made while paused take effect.
+			Paused = false;
+			SetAnimSpeeds(WanpopoAnimSpeed);
+			ResumeCountDown();
+		}
+	}
+
+	public virtual void SetAnimSpeeds(float speed)
+	{
+		// Sets every clip a session plays: the chosen Wanpopo clip, the "Down" clip of the
+		// explosion and the Metero "Flick" clip. A speed of 0 holds them in place.
+		WanpopoObj.animation[AnimType].speed = speed;
+		WanpopoObj.animation["Down"].speed = speed;
+		MeteroObj.animation["Flick"].speed = speed;
+	}
+
+	public virtual void ResumeCountDown()
+	{
+		if (CountDownHeld)
+		{
+			this.CountDownObj.animation["Base"].speed = CountDownPausedSpeed;
+			CountDownHeld = false;
+		}
 	}
 
 	public virtual void WanpopoAnimPlus()
@@ -340,8 +457,12 @@
 		// Each call adds one tempo step, so tempo 61 gives a speed of 0.508333. Neither this
 		// method nor WanpopoAnimMainus clamps the value.
 		WanpopoAnimSpeed += 0.008333334f;
-		WanpopoObj.animation[AnimType].speed = WanpopoAnimSpeed;
-		MeteroObj.animation["Flick"].speed = WanpopoAnimSpeed;
+		// While paused the clips stay held; the new tempo is applied when the session resumes.
+		if (!Paused)
+		{
+			WanpopoObj.animation[AnimType].speed = WanpopoAnimSpeed;
+			MeteroObj.animation["Flick"].speed = WanpopoAnimSpeed;
+		}
 		SpeedTextValue += 1;
 		TextTmp = (string)(RuntimeServices.op_Addition(string.Empty, (object)SpeedTextValue));
 		SpeedTextObj.text = TextTmp;
@@ -350,8 +471,11 @@
 	public virtual void WanpopoAnimMainus()
 	{
 		WanpopoAnimSpeed -= 0.008333334f;
-		WanpopoObj.animation[AnimType].speed = WanpopoAnimSpeed;
-		MeteroObj.animation["Flick"].speed = WanpopoAnimSpeed;
+		if (!Paused)
+		{
+			WanpopoObj.animation[AnimType].speed = WanpopoAnimSpeed;
+			MeteroObj.animation["Flick"].speed = WanpopoAnimSpeed;
+		}
 		SpeedTextValue -= 1;
 		TextTmp = (string)(RuntimeServices.op_Addition(string.Empty, (object)SpeedTextValue));
 		SpeedTextObj.text = TextTmp;
@@ -439,8 +563,8 @@
 	public virtual void CountAnimNum()
 	{
 		// Called through SendMessage by InitialAnim.CountAnim for each step event on a visible
-		// object; ignored unless the beat limit is active.
-		if (TimerNumON)
+		// object; ignored unless the beat limit is active and the session is not paused.
+		if (TimerNumON && !Paused)
 		{
 			TimerNum -= 1;
 			TimeTextObj.text = TimeToNum(TimerNum);
